The analogue display control puts a channel name, a value, a unit and a descriptor on screen, but gives UI Automation no name for itself. A screen reader therefore meets an unnamed element and has to piece the reading together.

The control should report its current texts as one name, in the order channel, value, unit, descriptor, separated by spaces. Blank texts are left out, and so is the unit when there is no value. The name must follow every change, including changes from bindings and styles. A non-empty automation name set by the user of the control must still win.

The control keeps its content in four string dependency properties: KanalBezeichnung, AnalogWert, Einheit and Descriptor. Each is registered with PropertyMetadata that carries only an empty default. Nothing reacts when one of them changes, and nothing in the registrations or the constructor links them to AutomationProperties.Name. That attached property defaults to an empty string, so a host that does not set it gets an element without a name. The individual text elements inside are probably still exposed, but as loose fragments with no statement that they belong to one reading.

Take KanalBezeichnung "Druck", AnalogWert "4.2", Einheit "bar" and an empty Descriptor. Today AutomationProperties.GetName on the control returns "" unless somebody supplies a name. With the new code it returns "Druck 4.2 bar". If the value then becomes "", the name becomes "Druck", because a unit on its own would sound like part of a reading that does not exist.

The obvious place to react would be the CLR setters, and it is the wrong one. Bindings and styles write to the dependency property directly, so a measured value arriving through a binding would never reach code in a setter. The reaction has to sit in the registered metadata. I give all four strings the same change callback, OnAnzeigeTextChanged, which runs whenever the effective value changes, whatever the source of the change.

The callback could simply call AutomationProperties.SetName with the composed text. That would write a local value and destroy whatever the host had placed there, including a binding. A window that already names its gauges would lose those names on the first measured value. Coercion avoids this: the host's value stays as the base value, and the control only decides what the effective value is. CoerceAutomationName returns the base value when it is non-empty and the composed text otherwise. If the host later clears its own name, the composed one comes back without further code.

To attach that coercion I override the metadata of AutomationProperties.NameProperty for this one type, in a static constructor. Static field initialisers run before the static constructor body, so the control's own properties are registered by then, and the override is in place before any instance exists. I use FrameworkPropertyMetadata because it derives from UIPropertyMetadata and therefore is acceptable as an override of either kind. I pass no default, so the existing empty default is merged in. The explicit CoerceValueCallback keeps the constructor overload unambiguous.

A custom automation peer is the other candidate. It could override the name directly, but it adds a class, and deriving from a peer tends to require references to the UI Automation assemblies that a plain WPF project may not have. The standard peer already consults AutomationProperties.Name, so feeding that property gives the same result with less machinery.

The order in which properties are set does not matter. If Einheit is assigned first, the callback runs, there is no value yet, and the name stays empty. When AnalogWert follows, the callback runs again and both appear. A binding can also deliver null for a string; string.IsNullOrWhiteSpace treats that like a blank, so the result is never null, which matters because the name property should always hold a string. Before any text is set, no coercion has run and the default "" is returned, which is exactly what composing four empty strings would give.

The brushes stay out of the name. AnalogwertFarbeAlarm is only a colour, and guessing an alarm state from a Brush would be unreliable, so I say in its comment that it contributes nothing. An alarm that has to be heard needs text, and Descriptor is one place where a host can already put some. I make no promise about when a running screen reader speaks a changed name either; the property is current whenever it is read, and announcing every new measurement could be a nuisance.

There is a visible consequence for callers: AutomationProperties.GetName on this control now returns text where it used to return "". A UI test that locates the control by an empty name would notice. An explicitly empty name can also no longer keep the control anonymous, since empty is the signal to compose one. Both follow from what is wanted, and the text, brushes and defaults of the control's own properties are untouched.

A test on an STA thread should set the four strings and check the full name in order, then blank the value and check that the unit disappears with it. It should also update AnalogWert through a binding rather than the setter, since that is the path most easily broken. The last cases are precedence: with a host name such as "Kessel 1" set, further value changes must leave it alone, and ClearValue on the name must bring the composed reading back.

@@ -3,9 +3,12 @@
  * (KanalBezeichnung, AnalogWert, Einheit, Descriptor) and two brushes (DescriptorColor,
  * AnalogwertFarbeAlarm). Each CLR property only wraps GetValue and SetValue on its registered
  * field. Bindings, styles and defaults therefore all resolve through the dependency property
- * system, not through the wrappers.
+ * system, not through the wrappers. The four strings also form the name that UI Automation reads
+ * for the control, unless a non-empty name is set from outside.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace Renvenia.View
@@ -14,20 +17,21 @@
     {
         /// <summary>
         /// The string properties default to an empty string, so reading one that was never set or
-        /// bound gives "" rather than null.
+        /// bound gives "" rather than null. A change to any of them also refreshes the name that
+        /// UI Automation reads.
         /// </summary>
         public static readonly DependencyProperty KanalBezeichnungProperty =
 DependencyProperty.Register("KanalBezeichnung", typeof(string), typeof(HorizontalDiagramAnalogAnzeige),
-                                new PropertyMetadata(""));
+                                new PropertyMetadata("", OnAnzeigeTextChanged));
         public static readonly DependencyProperty AnalogWertProperty =
 DependencyProperty.Register("AnalogWert", typeof(string), typeof(HorizontalDiagramAnalogAnzeige),
-                                new PropertyMetadata(""));
+                                new PropertyMetadata("", OnAnzeigeTextChanged));
         public static readonly DependencyProperty EinheitProperty =
 DependencyProperty.Register("Einheit", typeof(string), typeof(HorizontalDiagramAnalogAnzeige),
-                                new PropertyMetadata(""));
+                                new PropertyMetadata("", OnAnzeigeTextChanged));
         public static readonly DependencyProperty DescriptorProperty =
 DependencyProperty.Register("Descriptor", typeof(string), typeof(HorizontalDiagramAnalogAnzeige),
-                                new PropertyMetadata(""));
+                                new PropertyMetadata("", OnAnzeigeTextChanged));
         /// <summary>
         /// The default is a transparent SolidColorBrush. It is created once at registration, so
         /// every instance without its own value shares this one brush object.
@@ -39,13 +43,22 @@
                         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent)));
         /// <summary>
         /// AnalogwertFarbeAlarm defaults to a single shared blue brush unless a caller sets or
-        /// binds another one.
+        /// binds another one. It is only a colour and adds nothing to the name that UI Automation
+        /// reads.
         /// </summary>
         public static readonly DependencyProperty AnalogwertFarbeAlarmProperty =
                 DependencyProperty.Register("AnalogwertFarbeAlarm", typeof(System.Windows.Media.Brush),
                 typeof(HorizontalDiagramAnalogAnzeige),
                     new PropertyMetadata(
                         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue)));
+        static HorizontalDiagramAnalogAnzeige()
+        {
+            // Coercion keeps a name set from outside as the base value and only fills an empty one.
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(HorizontalDiagramAnalogAnzeige),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationName)));
+        }
+
         public HorizontalDiagramAnalogAnzeige()
         {
             // InitializeComponent builds the children declared in the markup, and it must run
@@ -134,5 +147,34 @@
                 SetValue(AnalogwertFarbeAlarmProperty, value);
             }
         }
+
+        /// <summary>
+        /// Runs for every change of the four strings, whether it comes from a binding, a style or
+        /// a wrapper setter.
+        /// </summary>
+        private static void OnAnzeigeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+            return ((HorizontalDiagramAnalogAnzeige)d).BuildAutomationName();
+        }
+
+        /// <summary>
+        /// Joins the texts that are not blank in the order channel, value, unit, descriptor.
+        /// </summary>
+        private string BuildAutomationName()
+        {
+            // A unit without a value would sound like a reading that does not exist.
+            string einheit = string.IsNullOrWhiteSpace(AnalogWert) ? "" : Einheit;
+            string[] teile = { KanalBezeichnung, AnalogWert, einheit, Descriptor };
+            return string.Join(" ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+        }
     }
 }
